A device is recognised as supported only when its advertised service UUID is written exactly as we store it, apart from letter case and surrounding square brackets. The same service reported in braces or parentheses, with stray whitespace, without dashes, or as a 16-bit or 32-bit short ID (with or without a leading 0x) is treated as unknown, so a supported device can be passed over because of notation alone. Both the support check and the profile lookup should recognise a service in any of these notations. IDs that match today must keep matching, and a null ID must still throw.

The lookup and the support check both prepare the incoming ID the same way: ToLower, then a Trim of square brackets, then an exact string comparison with deviceInformationService_UUID. That covers upper case and one kind of wrapper and nothing else. The comment above the first of these says so itself: whitespace or braces still cause a miss. A UUID is a 128-bit number, though, and the text around its digits carries no meaning, so comparing spelling instead of value is the real cause.

The gap matters because Bluetooth stacks do not agree on spelling. Some always report the full dashed form, while others report a service built on the Bluetooth base UUID as a bare four-digit ID. DeviceManager passes the advertised services to IsSupportedDeviceService and hands the result of FindByService to FirmwareInformation.SetCurrent. A miss in the first probably means the device is ignored during a scan, and a miss in the second gives SetCurrent a null profile.

I want one canonical form that both methods use: 32 lower-case hex digits with no dashes or wrappers. NormalizeUuid trims brackets, braces, parentheses, spaces, tabs and line breaks from the ends, lowers the case, drops dashes and strips a leading 0x. Four remaining digits get four zeros in front, and eight digits get the fixed 24-digit remainder of the Bluetooth base UUID, which is the standard expansion of a 16-bit or 32-bit ID. Anything else goes through without expansion and, unless its digits equal those of a profile's UUID, simply fails to match, as an unknown ID should.

Adding more characters to the two existing Trim calls would be smaller, but it would fix only the wrappers and leave undashed and short IDs unrecognised, and the rule would still be written out twice. Parsing with Guid is tempting, but it does not accept the four-digit form, so I would need my own expansion anyway. Its non-throwing parse is also missing from older framework versions, and I have not checked which one this project targets. Plain string work avoids that question and gives malformed input a quiet miss instead of a format exception.

The profile's own UUID has to go through the same reduction. The input is now free of dashes, so comparing it with a stored dashed value would never succeed. Reducing both sides also means I need not assume how deviceInformationService_UUID is spelled, which is just as well, because its value is set in FirmwareInformation and a subclass may override it. IsServiceOf holds that comparison, and both loops call it, so the support check and the lookup cannot drift apart.

Existing matches survive this. If an ID equals the stored value today after lowering and bracket trimming, the two differ only in case and brackets, and the new reduction removes both from either side. One detail needs care: a profile whose UUID is null simply fails to match today, whereas calling a string method on it would throw. IsServiceOf therefore checks the profile value for null first. A null argument from the caller is a different matter: it throws a NullReferenceException at ToLower now, and it will throw the same at the Trim call inside NormalizeUuid.

Take a profile whose information service is 0000180a-0000-1000-8000-00805f9b34fb and a device that reports 180A. Today the input becomes 180a, which is not equal to the long string, so FindByService returns null and the support check returns false. With the reduction, 180a becomes 0000180a and then 0000180a00001000800000805f9b34fb. The stored value loses its dashes and becomes the same 32 digits, so the profile is returned. The input 0x180A ends up there too once its prefix is gone.

The wrapped case is simpler. With the same profile, the full UUID in braces keeps its braces under the present Trim and misses. Afterwards the braces go along with the dashes and it matches. An empty string still reduces to an empty string and matches nothing unless a profile's own UUID is empty. The reduction is lenient in one respect: it ignores where the dashes stand, so an oddly grouped UUID with the right digits is accepted. I am comfortable with that, because the digits still have to agree completely.

The loops keep their order, so the earliest matching entry still wins. Two future profiles whose UUIDs differ only in notation would now count as sharing one, which is correct, and with the single 1.0.0 entry in the table it cannot arise yet. The reduction of the stored value runs for each comparison, a few short string operations against a one-entry table, so I see no reason to precompute anything. The table's comment should say that a recognised UUID may arrive in any notation.

Tests should take the UUID from a 1.0.0 profile and feed it to both methods as stored, in upper case, in square brackets, in braces, in parentheses, with surrounding whitespace and without dashes, expecting the profile and true each time. Changing one digit must give null and false, and a null string must still throw. Short IDs can be checked through the public methods only if the stored UUID sits on the Bluetooth base, which I still have to look up. If it does not, the useful assertion is that a short ID stays unsupported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace JalmeVia.Device
@@ -31,15 +32,13 @@
         /// <returns>The target support profile.</returns>
         public static FirmwareInformation FindByService(string aServiceUuid)
         {
-            // Normalizes the input before the exact compare. For example, "[6E400001-...]" becomes
-            // "6e400001-...". Only brackets at the ends are trimmed, so whitespace or braces still
-            // cause a miss. A null argument throws here.
-            aServiceUuid = aServiceUuid.ToLower();
-            aServiceUuid = aServiceUuid.Trim(new char[] { '[', ']' });
+            // Reduces the input to its bare digits before the compare, so the notation it arrives
+            // in does not matter. A null argument throws here.
+            aServiceUuid = NormalizeUuid(aServiceUuid);
             // Linear scan, so when two profiles share a UUID the earlier entry in the table wins.
             for (int i = 0; i < versionConstants.Length; i++)
             {
-                if (versionConstants[i].deviceInformationService_UUID == aServiceUuid)
+                if (IsServiceOf(versionConstants[i], aServiceUuid))
                 {
                     return versionConstants[i];
                 }
@@ -72,12 +71,11 @@
         {
             // Uses the same normalization as FindByService, so the two methods always agree about
             // which IDs are supported.
-            aServiceUuid = aServiceUuid.ToLower();
-            aServiceUuid = aServiceUuid.Trim(new char[] { '[', ']' });
+            aServiceUuid = NormalizeUuid(aServiceUuid);
             for (int i = 0; i < versionConstants.Length; i++)
             {
 
-                if (versionConstants[i].deviceInformationService_UUID == aServiceUuid)
+                if (IsServiceOf(versionConstants[i], aServiceUuid))
                     return true;
 
             }
@@ -86,8 +84,49 @@
         }
 
         /// <summary>
+        /// Determines whether a normalized service UUID is the information service of a profile.
+        /// </summary>
+        /// <param name="aProfile"></param>
+        /// <param name="aNormalizedUuid">A UUID that has been through NormalizeUuid.</param>
+        static bool IsServiceOf(FirmwareInformation aProfile, string aNormalizedUuid)
+        {
+            // The profile's UUID is normalized too, so it may be written in any notation as well.
+            string profileUuid = aProfile.deviceInformationService_UUID;
+            return profileUuid != null && NormalizeUuid(profileUuid) == aNormalizedUuid;
+        }
+
+        /// <summary>
+        /// Reduces a UUID to lower case digits without wrappers or dashes. 16-bit and 32-bit short
+        /// IDs are expanded to the full 128 bits, so "0x180A" becomes
+        /// "0000180a00001000800000805f9b34fb".
+        /// </summary>
+        static string NormalizeUuid(string aUuid)
+        {
+            string digits = aUuid.Trim(uuidWrappers).ToLowerInvariant().Replace("-", "");
+            if (digits.StartsWith("0x", StringComparison.Ordinal))
+                digits = digits.Substring(2);
+            // A 16-bit ID is a 32-bit ID with leading zeros.
+            if (digits.Length == 4)
+                digits = "0000" + digits;
+            if (digits.Length == 8)
+                digits += baseUuidTail;
+            return digits;
+        }
+
+        /// <summary>
+        /// Last 24 digits of the Bluetooth base UUID, which complete a 32-bit short ID.
+        /// </summary>
+        const string baseUuidTail = "00001000800000805f9b34fb";
+
+        /// <summary>
+        /// Characters that may surround a UUID without being part of it.
+        /// </summary>
+        static readonly char[] uuidWrappers = new char[] { '[', ']', '{', '}', '(', ')', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Each entry relies on the default information service UUID unless a subclass overrides
-        /// it. Adding a profile here makes its UUID recognized.
+        /// it. Adding a profile here makes its UUID recognized, in any notation that NormalizeUuid
+        /// understands.
         /// </summary>
         static readonly FirmwareInformation[] versionConstants = new FirmwareInformation[]{
 			new FirmwareInformation ("1.0.0"),
